Toggling one check mark in the Massive Delete tree visits every visible node first, even when Shift is not held, so the cost of a click grows with the length of the list. A Shift range also rewrites nodes that already carry the wanted mark, and refilling the tree expands leaf entries that have nothing to expand. Make toggling and refilling cheap on long lists. Which entries end up checked, and when a range falls back to a single toggle, must stay the same. The tree's BeforeCheck and AfterCheck events may stop firing for range nodes whose mark does not change.

The cost sits in ToggleEntry. As soon as it has worked out desired, it builds a list called visible by starting at Nodes[0] and following NextVisibleNode to the end of the tree. Only after that does it look at extendRange. When Shift is not held, first is set to -1 and the method calls SetChecked on destination alone, so the whole list has been built for nothing.

That walk is worse than an ordinary loop. NextVisibleNode is not a field read: WinForms asks the native tree view for the answer, with at least one window message per step and another to check that the starting node is itself visible. Take 3000 entries in 40 expanded groups. A plain click on one box reads NextVisibleNode 3040 times, collects 3000 nodes, searches them once for destination, and then changes one node. Under the new lines the same click goes straight to SetChecked and reads no neighbour at all.

So the first step is to ask for a range only when one can exist, which means extendRange is true and rangeAnchor is not null. In the other cases the present code already ends in the single toggle, because IndexOf for a null anchor gives -1. Testing the condition up front reaches the same branch without the walk.

A Shift toggle still needs display order, but it does not need the native control to supply it. The tree is two levels deep: top-level nodes are either entries or groups, and a group's children are entries. Both levels can be enumerated from the managed Nodes collections. The only thing worth asking the control is whether a group is open, through IsExpanded, and that is one question per group instead of several per entry. FindVisibleRange does this and stops as soon as it has passed both ends.

I consider starting at the anchor and following NextVisibleNode towards destination, which would keep the old idea with fewer steps. It has two problems. I don't know in advance which end comes first, so a wrong guess runs to the bottom of the tree. Also, when the anchor sits in a collapsed group, NextVisibleNode continues from the nearest visible parent, so the walk could still reach destination and check a range where today only one node toggles. Walking from the top and skipping closed groups avoids both.

The fallback has to stay exact. Today a range needs both first and second to be found, and otherwise only destination changes. FindVisibleRange returns null unless it meets both ends among visible entries, and ToggleEntry reads null as the single toggle. An anchor inside a collapsed group is never met, so the result is null. The same holds for a destination that is not visible. When anchor and destination are the same node, AddToRange recognises that one node as both ends and the range has a single element, which matches first and second being equal now.

A small example shows the range. Say six entries are visible at indices 0 to 5, the anchor is at index 5 and checked, index 4 is checked too, and indices 2 and 3 are not. A Shift-click on index 2 gives desired true. The present lines find first as 5 and second as 2, then run SetChecked on indices 2, 3, 4 and 5. The new lines start collecting at index 2, stop at index 5 and hold the same four nodes in the same order, so all four end up checked as before.

In that example half the writes change nothing, because indices 4 and 5 are already right. SetChecked assigns node.Checked and then StateImageIndex without looking, and on a live control each assignment sends an item update to the native tree. I make it return early when the entry, the Checked flag and the state image all hold the wanted value, which leaves two nodes to write in the example. I compare all three and not just the entry, because if the entry were changed elsewhere without its node, a check on the entry alone would leave the stale mark on screen, which today's unconditional writes repair.

The early return has one visible effect. Assigning node.Checked raises BeforeCheck and AfterCheck even when the value is the same, and those events no longer come for nodes that are skipped. The options form listens to SelectionChanged to mark its preview as stale, so I expect nothing depends on the extra check events, though other subscribers are worth a quick search. Wrapping the range in BeginUpdate and EndUpdate is the other obvious idea, but it would still send every redundant write and would repaint the whole control even for a range of two, so I leave it out.

Refilling the tree has the same flaw in another form. SetEntries ends with ExpandAll, which visits every node and, once the control has a handle, sends several messages for each entry, although an entry has no children to open. Only the groups matter, since they decide what counts as visible for a range. Calling Expand on the top-level nodes that have children gives the same open tree: in the 3000 entry example, 40 nodes are expanded instead of 3040. The form calls SetEntries with filtered entries for each of its three trees, so this probably runs whenever the filter changes.

The comment above desired says that range nodes are set even when they already had the value. That stops being true, so it has to say that such nodes are left alone. The comment on the single toggle cases stays correct, because those cases are the same. Enumerating Nodes while marks change is not a concern either, since FindVisibleRange finishes collecting before ToggleEntry calls SetChecked on anything.

Tests should pin the outcomes and not the speed. I want a range taken downwards and one taken upwards across two groups, a range over a collapsed middle group whose children stay untouched, an anchor inside a collapsed group that yields a single toggle, and a Shift toggle on the anchor itself. Each should compare the entry, the Checked flag and StateImageIndex for every node. One more case should change an entry behind the tree's back and confirm that a range covering it brings the node back into step. After SetEntries, every group should report IsExpanded as true.

@@ -137,9 +137,13 @@
                 roots.Add(node);
             }
             Nodes.AddRange(roots.OrderBy(delegate(TreeNode node) { return node.Text; }, StringComparer.CurrentCultureIgnoreCase).ToArray());
-            // Expanding everything matters because ToggleEntry builds its range only from visible
-            // nodes.
-            ExpandAll();
+            // Every group is expanded because ToggleEntry builds its range only from visible nodes.
+            // Entry nodes have no children, so expanding them too would only cost calls into the
+            // native control.
+            foreach (TreeNode root in Nodes)
+            {
+                if (root.Nodes.Count > 0) root.Expand();
+            }
             EndUpdate();
         }
 
@@ -173,29 +177,56 @@
             base.OnKeyDown(args);
         }
 
+        /// <summary>
+        /// Returns the visible entry nodes between the two ends, both included, in display order,
+        /// or null when either end is not currently visible. The managed node collections are
+        /// walked because NextVisibleNode calls into the native control for every single node.
+        /// </summary>
+        private List<TreeNode> FindVisibleRange(TreeNode anchor, TreeNode destination)
+        {
+            List<TreeNode> range = new List<TreeNode>();
+            foreach (TreeNode root in Nodes)
+            {
+                if (root.Tag is MassiveDeleteEntry)
+                {
+                    if (AddToRange(range, root, anchor, destination)) return range;
+                    continue;
+                }
+                // Group headers are skipped, so a range can span groups but leaves out children of
+                // collapsed groups.
+                if (!root.IsExpanded) continue;
+                foreach (TreeNode child in root.Nodes)
+                    if (AddToRange(range, child, anchor, destination)) return range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nodes before the first end are ignored. The result is true once both ends are in.
+        /// </summary>
+        private static bool AddToRange(List<TreeNode> range, TreeNode node, TreeNode anchor, TreeNode destination)
+        {
+            bool isEnd = node == anchor || node == destination;
+            if (range.Count == 0 && !isEnd) return false;
+            range.Add(node);
+            return isEnd && (range.Count > 1 || anchor == destination);
+        }
+
         internal void ToggleEntry(TreeNode destination, bool extendRange)
         {
             MassiveDeleteEntry entry = destination == null ? null : destination.Tag as MassiveDeleteEntry;
             if (entry == null) return;
-            // Every node in the range is set to the opposite of the clicked entry's current state,
-            // even nodes that already had it. For example, with the anchor at visible index 5, a
-            // Shift-click on unchecked index 2 checks indices 2 through 5.
+            // Every node in the range ends up at the opposite of the clicked entry's current state,
+            // and nodes that already had it are left alone. For example, with the anchor at visible
+            // index 5, a Shift-click on unchecked index 2 checks indices 2 through 5.
             bool desired = !entry.Checked;
-            List<TreeNode> visible = new List<TreeNode>();
-            // Walking NextVisibleNode collects entry nodes in display order and skips group
-            // headers, so a range can span groups but leaves out children of collapsed groups.
-            TreeNode cursor = Nodes.Count == 0 ? null : Nodes[0];
-            while (cursor != null)
-            {
-                if (cursor.Tag is MassiveDeleteEntry) visible.Add(cursor);
-                cursor = cursor.NextVisibleNode;
-            }
-            int first = extendRange ? visible.IndexOf(rangeAnchor) : -1;
-            int second = visible.IndexOf(destination);
+            // Only a Shift toggle looks at other nodes, so a plain toggle costs the same however
+            // long the list is.
+            List<TreeNode> range = extendRange && rangeAnchor != null ? FindVisibleRange(rangeAnchor, destination) : null;
             // A single toggle happens when Shift is not held, when there is no anchor yet, or when
             // the anchor is not currently visible.
-            if (first < 0 || second < 0) SetChecked(destination, desired);
-            else for (int index = Math.Min(first, second); index <= Math.Max(first, second); index++) SetChecked(visible[index], desired);
+            if (range == null) SetChecked(destination, desired);
+            else foreach (TreeNode node in range) SetChecked(node, desired);
             // The anchor moves to each toggled node, so successive Shift-clicks chain from the
             // last target.
             rangeAnchor = destination;
@@ -210,9 +241,14 @@
         /// </summary>
         private static void SetChecked(TreeNode node, bool value)
         {
-            ((MassiveDeleteEntry)node.Tag).Checked = value;
+            MassiveDeleteEntry entry = (MassiveDeleteEntry)node.Tag;
+            int image = value ? 1 : 0;
+            // Each node assignment updates the native item, so a node that is already right is
+            // skipped. All three values are compared so that one out of step is still repaired.
+            if (entry.Checked == value && node.Checked == value && node.StateImageIndex == image) return;
+            entry.Checked = value;
             node.Checked = value;
-            node.StateImageIndex = value ? 1 : 0;
+            node.StateImageIndex = image;
         }
 
         protected override void OnHandleCreated(EventArgs args)
